When the VI search-path preference is on, the extra LabVIEW search directories come from the installation path in the registry. That lookup only reads the registry view that matches the process's own bitness. A 64-bit host with only a 32-bit LabVIEW of the same version installed (or the reverse) finds nothing, so hosted plugin VIs get no vi.lib, user.lib or instr.lib paths. A stale installation path left behind in the process's own view has the same effect. The lookup should also find an installation of the other bitness. An installation found the way it is found today must keep priority.

The static generator parses `Exports.LabVIEWVersion`, keeps major and minor with `ToString(2)`, and makes one call to `Registry.GetValue`. That call reads `HKEY_LOCAL_MACHINE\SOFTWARE\National Instruments\LabVIEW\{version}`, value `Path`. If the string is non-empty, the vi.lib, user.lib and instr.lib folders under it go through `AddIfExists` with the recursive flag. Each existing one is stored with a trailing `*` segment.

`Registry.GetValue` on `HKEY_LOCAL_MACHINE` uses the default registry view, which is the view of the running process. On a 64-bit Windows, a 64-bit process never sees keys that a 32-bit installer wrote to the 32-bit view, and a 32-bit process never sees the 64-bit view. So whether LabVIEW is found depends on whether the host process has the same bitness as the installed LabVIEW. The plugin data plays no part in that.

Take a 64-bit host process and a version string of 21.0.1, with only a 32-bit LabVIEW 21.0 installed under C:\Program Files (x86)\National Instruments\LabVIEW 2021. Today the default view has no `LabVIEW\21.0` key, so `registryValue` is null and the list stays empty. `GenerateHostVIOptionsFromPluginData` then passes an empty sequence to whichever `HostVIOptions.Create...` factory the application context selects, even with `PluginsPreferences.AddVISearchPathsForGPluginsEnabled` on.

A second gap follows from the same single lookup. The default view may still hold a `Path` for a directory that is gone, for example after an uninstall, while the other view points at a real installation. Today each `AddIfExists` call just skips its missing subfolder, and the result is again an empty list.

My fix keeps the lookup ordered. The process's own view goes first, and only on a 64-bit operating system is the opposite view tried next. The first view whose `Path` is non-empty and names an existing directory becomes the installation root. The three subfolders are then added from that one root, exactly as today. If the default view gives a usable root, nothing changes: same root, same three entries, same order.

The code suggests another approach: read both views and add the subfolders of every root found. I reject it. Copies of the same version but different bitness would then feed the same library folders twice. A hosted VI could resolve a subVI against the copy that does not match the runtime that is loading it. Preferring one root, with the process's own view first, keeps the result predictable. It also means I do not need to de-duplicate entries.

The code splits into three small static helpers next to the generator. One yields the views to try. It always yields `RegistryView.Default`. When `Environment.Is64BitOperatingSystem` is true it also yields `Registry32` for a 64-bit process or `Registry64` for a 32-bit one. A second helper opens `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and reads `Path` from the version subkey with `OpenSubKey`. Both keys are disposed through `using`. A null subkey or a non-string value comes back as null, the same outcome `Registry.GetValue(..., null) as string` gives for a missing key today. The third helper walks the views and returns the first root that passes `LongPathDirectory.Exists`, or null.

Reading through `OpenBaseKey` with the default view is equivalent to the current call. `Registry.GetValue` for `HKEY_LOCAL_MACHINE` resolves to `Registry.LocalMachine`, which is the local machine hive in the default view. The first attempt therefore behaves as today's single attempt. The only new behaviour comes when that attempt yields nothing usable. `Microsoft.Win32` is already imported, and `RegistryKey`, `RegistryHive` and `RegistryView` live there, so no import changes. The `LabVIEW` key prefix moves into a private constant so the path is not built from a long interpolated literal inside a helper.

Checking that the root exists is a small change of order but not of outcome for today's case. Previously a non-existent root led to three failed `AddIfExists` checks and no entries. Now it leads to the other view being tried, and if that view also fails, to no entries. A root that exists but lacks some of the three subfolders is still accepted. `AddIfExists` skips just the missing ones as before. I do not fall through to the other view in that case, because a LabVIEW installation without, say, instr.lib is still the right installation.

In the generator, the local that holds the root becomes `installationRoot`. The condition collapses to a null check, because the helper returns null rather than an empty string. The comment above the three `AddIfExists` calls needs a small update: they now use the root chosen across views, still in the order vi.lib, user.lib, instr.lib. The comment about `ToString(2)` selecting the key ending in 21.0 stays true, since the same `version` string is passed to the helper.

The comments need the matching update. The file header says directories are found once per process from the registry; I extend it to say which views are tried and in what order. The doc comment on `_labviewApplicationSearchDirectories` says the list is built once per process and that later registry or disk changes are not seen. That remains true, and I add that it comes from a single installation root. The Lazy itself and the way `GenerateHostVIOptionsFromPluginData` consumes it are untouched. The preference check, the switch over `ApplicationContext` and the `NotSupportedException` text all stay as they are.

Some edge cases. On a 32-bit operating system only the default view is yielded, so behaviour there is the same as now. An unparsable version string still skips the registry entirely and leaves the list empty. Errors from the registry API, such as a security exception on opening a key, are not caught, matching the current code, which does not guard `Registry.GetValue` either. Because the list is process-wide and cached, the view order is settled once and all view models share the outcome.

With the 64-bit process and the 32-bit-only LabVIEW 21.0 above, the new lines find no key in the default view, read the 32-bit view, and accept C:\Program Files (x86)\National Instruments\LabVIEW 2021 because it exists. Assuming all three folders exist, the list becomes vi.lib\*, user.lib\* and instr.lib\* under that root. If both bitnesses are installed and the 64-bit view points at C:\Program Files\National Instruments\LabVIEW 2021, the result is exactly today's three entries under that path, and the 32-bit copy is ignored.

A test should pin down three things. A usable default-view root wins over the other view. A missing or non-existent default-view root falls through to the other view on a 64-bit system. Neither view being usable leaves the list empty. Because the generator reads the real registry and caches per process, the view ordering and the fallback are easiest to test directly against the static helpers, or in an integration test on a machine with a known installation. In the session test that reads `viewModel.HostVIOptions`, the options should still be built, with the search directories depending only on the preference and the installed LabVIEW.

@@ -4,7 +4,9 @@
  * unrooted definition yields null, false or Large, and the setters do nothing. Each setter wraps
  * its write in a transaction from the definition's manager. The host options are built once per
  * instance by a Lazy. They pick a global, project or uniquely named context from the plugin data
- * and, when a preference allows, add directories found once per process from the registry.
+ * and, when a preference allows, add directories found once per process from the registry. The
+ * registry view of the process is tried first and, on a 64-bit system, the other view after it, so
+ * a LabVIEW whose bitness differs from the process is still found.
  */
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework.LvDllDocument.Design.VIHosting;
@@ -24,8 +26,14 @@
     internal sealed class GPluginViewModel : DocumentEditControlViewModel
     {
         /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that holds one subkey per installed LabVIEW version.
+        /// </summary>
+        private const string LabviewRegistryKeyPath = @"SOFTWARE\National Instruments\LabVIEW";
+
+        /// <summary>
         /// Built once per process on first use and shared by every view model, so later registry or
-        /// disk changes are not seen.
+        /// disk changes are not seen. All entries come from a single installation root, the first
+        /// one found across the registry views.
         /// </summary>
         private static readonly Lazy<IReadOnlyList<string>> _labviewApplicationSearchDirectories = new Lazy<IReadOnlyList<string>>(GenerateLabviewApplicationSearchDirectories);
 
@@ -142,18 +150,63 @@
             {
                 var version = labviewVersion.ToString(2);
 
-                var registryValue = Registry.GetValue($@"HKEY_LOCAL_MACHINE\SOFTWARE\National Instruments\LabVIEW\{version}", "Path", null) as string;
-                if(registryValue != null && !string.IsNullOrEmpty(registryValue))
-                {
-                    // Only these three subfolders of the installation root are added, each
+                // The first registry view whose Path value names an existing directory supplies
+                // the installation root; installations of the other bitness are never mixed in.
+                var installationRoot = FindLabviewInstallationRoot(version);
+                if(installationRoot != null)
+                {
+                    // Only these three subfolders of the chosen installation root are added, each
                     // recursively, in this order.
-                    AddIfExists(LongPath.Combine(registryValue, "vi.lib"), true);
-                    AddIfExists(LongPath.Combine(registryValue, "user.lib"), true);
-                    AddIfExists(LongPath.Combine(registryValue, "instr.lib"), true);
+                    AddIfExists(LongPath.Combine(installationRoot, "vi.lib"), true);
+                    AddIfExists(LongPath.Combine(installationRoot, "user.lib"), true);
+                    AddIfExists(LongPath.Combine(installationRoot, "instr.lib"), true);
                 }
             }
 
             return labviewApplicationSearchDirectories;
+        }
+
+        /// <summary>
+        /// Returns the Path value of the LabVIEW key for the given major.minor version from the first
+        /// registry view in which it is set and names an existing directory, or null when no view
+        /// has one. A value left behind by an uninstalled copy therefore does not hide an installed
+        /// copy of the other bitness.
+        /// </summary>
+        private static string FindLabviewInstallationRoot(string version)
+        {
+            foreach (var registryView in GetLabviewRegistryViews())
+            {
+                var installationRoot = ReadLabviewInstallationPath(registryView, version);
+                if (!string.IsNullOrEmpty(installationRoot) && LongPathDirectory.Exists(installationRoot))
+                {
+                    return installationRoot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The process's own view comes first, so an installation registered there keeps precedence.
+        /// The other view only exists on a 64-bit operating system.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetLabviewRegistryViews()
+        {
+            yield return RegistryView.Default;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        private static string ReadLabviewInstallationPath(RegistryView registryView, string version)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (var versionKey = baseKey.OpenSubKey($@"{LabviewRegistryKeyPath}\{version}"))
+            {
+                // A missing key or a Path value that is not a string reads as null.
+                return versionKey?.GetValue("Path", null) as string;
+            }
         }
 
         private bool TryGetRootedDefinition(out GPluginDefinition definition)
